Once a restaurant test finishes, the process's HOME variable still points at that test's temporary folder, which has just been deleted. Whatever runs next in the same process inherits that dead path. HOME should go back to its earlier value after each test, even when the teardown fails.

The constructor creates a fresh folder and points HOME at it, so that each test starts without settings from earlier runs. Dispose stops the phone, disposes the databases and deletes that folder, but never touches HOME again. An environment variable belongs to the whole process, not to the test instance, so the redirection outlives the test. A following restaurant test hides this, because its own constructor sets HOME again; any other code running afterwards in the process gets a path to a folder that is normally gone.

Suppose HOME is /home/dev when a test is constructed and its folder is /tmp/cashmobile-home-abc. Today HOME is still /tmp/cashmobile-home-abc after Dispose, although the folder has been removed. With the change the constructor remembers /home/dev before redirecting, and Dispose puts it back. If HOME is not defined at all, the remembered value is null, and SetEnvironmentVariable with null removes the variable, so that case also ends as it began without a branch of its own.

I could reset HOME at the start of each test, but the constructor already does that in effect, and it does nothing for code outside this class. Restoring belongs in Dispose, and it has to come after Phone.Stop, since the app may still save settings while it stops and those should land in the temporary folder. I put it in a finally because Phone.Stop, Db.Dispose, or a delete failing with something other than IOException would otherwise skip it. The order of the existing steps and the swallowed IOException stay as they are, and an exception from the teardown still reaches the test runner.

PedidoTests overrides Dispose and calls base.Dispose, so it gets the restoration too; whether it does anything after that call that needs the temporary HOME still has to be checked, though I doubt it. A test should note HOME, construct and dispose a restaurant, and expect the same value again, once with HOME set and once with it undefined.

@@ -4,7 +4,7 @@
  * resets shared statics. Arrancar then runs Configurar, Datos, the subclass hook MasDatos and
  * Phone.Start, in that order. PlanoTrasLicencia returns the plan page with its main panel forced
  * visible despite the refused licence. Dispose stops the phone before the databases go, then
- * removes the home folder.
+ * removes the home folder and puts HOME back as it was.
  */
 using System;
 using System.IO;
@@ -37,8 +37,14 @@
         /// </summary>
         public const int CodigoCliente = 4321;
 
+        /// <summary>
+        /// HOME as it was before this test, null if it was not defined; Dispose puts it back.
+        /// </summary>
+        private readonly string homeAnterior;
+
         protected Restaurante()
         {
+            homeAnterior = Environment.GetEnvironmentVariable("HOME");
             Directory.CreateDirectory(Home);
             // The settings are stored under HOME, so each test starts with none left from earlier
             // runs.
@@ -162,9 +168,17 @@
         {
             // The app is stopped before its databases are disposed. A home folder that can't be
             // deleted is left behind rather than failing the test.
-            Phone.Stop();
-            Db.Dispose();
-            try { Directory.Delete(Home, true); } catch (IOException) { }
+            try
+            {
+                Phone.Stop();
+                Db.Dispose();
+                try { Directory.Delete(Home, true); } catch (IOException) { }
+            }
+            finally
+            {
+                // HOME belongs to the whole process, so it must not keep naming a deleted folder.
+                Environment.SetEnvironmentVariable("HOME", homeAnterior);
+            }
         }
     }
 }
